Bonus entries on the status tab keep the place they get on creation. When a bonus runs out and later becomes active again, its entry reappears wherever it used to sit, so the player has to hunt for what just changed. Stimulants, loans and deliveries also end up mixed together.

Let the panel be configured to list the most recently activated bonuses first, or to group entries by kind with the most recently activated first in each group. It should also be possible to switch the arrangement while the panel is in use. Panels that configure nothing must look exactly as they do today.

The position of an entry is decided in one moment only. Both creation branches parent the fresh entry under parentTransform, call SetSiblingIndex(3) and store it in bonusEntries. The dictionary keeps one entry per bonus object, and its own comment says entries for inactive bonuses are hidden but kept. So a bonus that comes back reuses its old entry, and with it its old place.

That makes "newest on top" true only for creation. Suppose bonuses A, B and C get entries in that order. Each goes in at index 3 and pushes the earlier ones down, so C sits at 3, B at 4 and A at 5. Now A turns inactive, its entry is hidden, and later A turns active again. Under the present lines A is shown at index 5, below two bonuses the player has known about for longer. The new marker may draw the eye there, but the layout says the opposite of what happened.

The other gap is the mixing of kinds. The second branch handles TemporaryBonus, LoanBonus, StimulantBonus and Delivery with one prefab, and the usable ones land in the same run of siblings. The order on screen is purely the order in which the entries came into being, which tells the player little.

I want three arrangements: the present one, most recently activated first, and grouped by kind. An enum nested in the view, with a public field beside the other inspector fields, fits how this class is already configured. The default is Created, which stands for today's behaviour. I know that the space scene adds this view with AddComponent and no arguments, so a field initialiser that keeps the old layout is the safest way to leave that scene alone.

The tempting shortcut is to call SetSiblingIndex(3) again whenever an entry is revealed. That would do for the recent-first case, but it cannot express grouping, and it offers no way back to creation order once entries have moved. Switching the arrangement at runtime needs the view to know both histories, whichever one is in use at the time.

So I keep two lists of bonuses next to the dictionary, both newest first: createdBonuses never reorders, and activatedBonuses has a bonus taken out and put back at the front each time its entry is revealed. I considered numeric stamps and a comparer, but two lists that are already in the right order can simply be walked. The number of bonuses is probably small, so the linear Remove and the front Insert should not matter.

The hook for activation is the existing check that the entry is not visible. The comment right above it says the new marker applies only when a hidden entry becomes visible, and that is the very event I need. A refresh of an entry that is already visible does not pass that check, so a bonus whose description ticks down does not jump to the top on every update. That matters, because a list that reshuffles under the player's finger would be worse than the present one.

In the first example with recent-first chosen, A's return moves it to the front of activatedBonuses, giving A, C, B. ArrangeEntries then assigns A to 3, C to 4 and B to 5. Assigning from the front upwards is safe: each entry is pulled from its current slot or a later one, so the ones already placed are not disturbed. Hidden entries take part too. They hold a sibling slot, but the relative order of the visible ones is still right.

For grouping I take the order usable, stimulants, temporary, deliveries, loans. With a usable, a temporary, a stimulant and a loan created in that order and all active, the present lines give loan at 3, stimulant at 4, temporary at 5 and usable at 6. The grouped arrangement gives usable at 3, stimulant at 4, temporary at 5 and loan at 6. Within one kind the walk over activatedBonuses keeps the latest activation first without extra work.

The kind lookup needs some care with type tests. I do not know whether any of the other bonus classes derives from TemporaryBonus, so the temporary kind is the fallback after the specific checks. If a loan or a delivery did turn out to be a temporary bonus as well, it would still land in its own group. Only bonuses with an entry ever reach the lookup, so the fallback does not hide an unsupported type.

For the default I want more than an equivalent result; I want the same calls. A new entry is still parented and set to index 3, and MarkActivated skips the arranging step when the order is Created. This is also the careful choice if some parent has fewer than three children ahead of the entries. Index 3 would then point past or into the entries, and a full pass over all of them might settle differently from today's single insertion. For the other two arrangements such a parent would need checking in its scene.

Moving the duplicated parenting and registration into one helper is part of the feature, not tidying for its own sake. Both branches now have to record the bonus in two lists as well as the dictionary, and a branch that forgot one would leave an entry out of the arrangement. The stimulant's click handler setup follows the second branch and still finds its entry ready.

SetEntryOrder stores the new order and arranges at once. Called before any entry exists, it only sets the field, because the lists are empty. Going back to Created walks createdBonuses, so the latest created entry is first again. Assigning the field directly after the panel is running would move nothing until the next reveal, so its comment points to the method. A value outside the enum raises ArgumentOutOfRangeException when entries are arranged, the exception this class already throws for a bonus it cannot handle.

A test should pin the default first: create three bonuses, hide and reveal the oldest, and check that its sibling index stays at 5. The same steps with recent-first should give 3, and a further update of an already visible bonus should move nothing. For grouping, the four-kind example above is enough, plus two stimulants activated one after the other. Finally, switching from grouped to creation order should restore newest-created first, even when some bonuses have been reactivated meanwhile. These cases need at least three children under the parent ahead of the entries, otherwise the indices mean something else.

@@ -4,7 +4,8 @@
  * unsubscribes. Entries are created once per bonus, cached, and then shown or hidden as the bonus
  * turns active or inactive. While the panel is off screen, a newly shown entry or a luck-stage
  * change starts the tab's blinker. OnAppeared stops the blinker, and OnDisappeared marks every
- * entry read.
+ * entry read. The entries are laid out as entryOrder says; SetEntryOrder switches the layout while
+ * the panel is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 	public BonusEntry luckIndicator;
 	public HintPanelController hintPanelController;
 
+	/// <summary>
+	/// Ways to arrange the bonus entries on the tab.
+	/// </summary>
+	public enum EntryOrder
+	{
+		/// <summary>
+		/// The latest created entry comes first, and an entry keeps its place when it is shown again.
+		/// </summary>
+		Created,
+
+		/// <summary>
+		/// The entry whose bonus turned active last comes first.
+		/// </summary>
+		RecentlyActivated,
+
+		/// <summary>
+		/// Entries of one kind stand together, the last activated first within each kind.
+		/// </summary>
+		GroupedByKind
+	}
+
+	/// <summary>
+	/// Order of the bonus entries. Set it before Init; afterwards use SetEntryOrder, which also
+	/// moves the entries that already exist.
+	/// </summary>
+	public EntryOrder entryOrder = EntryOrder.Created;
+
+	// Bonus entries start at this sibling index under the parent.
+	private const int FirstEntryIndex = 3;
+	// Number of different values GetKindRank returns.
+	private const int KindCount = 5;
+
 	private Game game;
 	private bool isActive = false;
 
@@ -31,6 +64,16 @@
 	/// Holds one entry per bonus object. Entries for inactive bonuses are hidden but kept.
 	/// </summary>
 	private readonly Dictionary<Bonus, BonusEntry> bonusEntries = new Dictionary<Bonus, BonusEntry>();
+
+	/// <summary>
+	/// Bonuses that have an entry, the latest created first.
+	/// </summary>
+	private readonly List<Bonus> createdBonuses = new List<Bonus>();
+
+	/// <summary>
+	/// The same bonuses, the one whose entry was revealed last first.
+	/// </summary>
+	private readonly List<Bonus> activatedBonuses = new List<Bonus>();
 	private int prevLuckStage = -1;
 	private StringBuilder stringBuilder = new StringBuilder();
 
@@ -49,6 +92,15 @@
 		game.LuckChanged -= OnLuckChanged;
 	}
 
+	/// <summary>
+	/// Switches the order of the bonus entries and rearranges the existing ones at once.
+	/// </summary>
+	public void SetEntryOrder(EntryOrder order)
+	{
+		entryOrder = order;
+		ArrangeEntries();
+	}
+
 	private void OnLuckChanged()
 	{
 		// Luck is bucketed by twenties into stages 0 to 4: 45 gives 2, 100 and above give 4, and
@@ -112,22 +164,12 @@
 		else if (bonus is UsableBonus)
 		{
 			bonusEntry = Instantiate(usableBonusEntryPrefab);
-			bonusEntry.transform.SetParent(parentTransform, false);
-
-            // New entries are inserted at sibling index 3 under the parent, so a later entry
-            // appears ahead of earlier ones.
-            bonusEntry.transform.SetSiblingIndex(3);
-
-            bonusEntries.Add(bonus, bonusEntry);
+			AddBonusEntry(bonus, bonusEntry);
 		}
 		else if (bonus is TemporaryBonus || bonus is LoanBonus || bonus is StimulantBonus || bonus is Delivery)
 		{
 			bonusEntry = Instantiate(usualBonusEntryPrefub);
-			bonusEntry.transform.SetParent(parentTransform, false);
-            
-            bonusEntry.transform.SetSiblingIndex(3);
-            
-            bonusEntries.Add(bonus, bonusEntry);
+			AddBonusEntry(bonus, bonusEntry);
 
             if (bonus is StimulantBonus)
 			{
@@ -156,6 +198,8 @@
 			// Refreshing an entry that is already visible shows it as read.
 			if (!bonusEntry.IsVisible())
 			{
+				MarkActivated(bonus);
+
 				if (!isActive)
 				{
 					toggleBlinker.StartBlinking();
@@ -191,6 +235,97 @@
 		}
 	}
 
+	private void AddBonusEntry(Bonus bonus, BonusEntry bonusEntry)
+	{
+		bonusEntry.transform.SetParent(parentTransform, false);
+		// A new entry is inserted ahead of the earlier ones.
+		bonusEntry.transform.SetSiblingIndex(FirstEntryIndex);
+
+		bonusEntries.Add(bonus, bonusEntry);
+		createdBonuses.Insert(0, bonus);
+		activatedBonuses.Insert(0, bonus);
+	}
+
+	private void MarkActivated(Bonus bonus)
+	{
+		activatedBonuses.Remove(bonus);
+		activatedBonuses.Insert(0, bonus);
+
+		// In creation order a revealed entry stays where it was inserted.
+		if (entryOrder != EntryOrder.Created)
+		{
+			ArrangeEntries();
+		}
+	}
+
+	private void ArrangeEntries()
+	{
+		switch (entryOrder)
+		{
+			case EntryOrder.Created:
+				PlaceEntries(createdBonuses);
+				break;
+			case EntryOrder.RecentlyActivated:
+				PlaceEntries(activatedBonuses);
+				break;
+			case EntryOrder.GroupedByKind:
+				var groupedBonuses = new List<Bonus>();
+				for (int kind = 0; kind < KindCount; kind++)
+				{
+					foreach (var bonus in activatedBonuses)
+					{
+						if (GetKindRank(bonus) == kind)
+						{
+							groupedBonuses.Add(bonus);
+						}
+					}
+				}
+
+				PlaceEntries(groupedBonuses);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("entryOrder");
+		}
+	}
+
+	private void PlaceEntries(List<Bonus> bonuses)
+	{
+		// Going from the first place down, a move never disturbs the entries already placed.
+		for (int i = 0; i < bonuses.Count; i++)
+		{
+			bonusEntries[bonuses[i]].transform.SetSiblingIndex(FirstEntryIndex + i);
+		}
+	}
+
+	/// <summary>
+	/// Place of the bonus kind in the grouped order: usable, stimulant, temporary, delivery, loan.
+	/// </summary>
+	private int GetKindRank(Bonus bonus)
+	{
+		if (bonus is UsableBonus)
+		{
+			return 0;
+		}
+
+		if (bonus is StimulantBonus)
+		{
+			return 1;
+		}
+
+		if (bonus is Delivery)
+		{
+			return 3;
+		}
+
+		if (bonus is LoanBonus)
+		{
+			return 4;
+		}
+
+		// Temporary bonuses come last here, so that the more specific kinds are matched first.
+		return 2;
+	}
+
 	private void ShowBonuses()
 	{
 		var inventory = GameController.Instance.Game.GetInventory();
